The chart tests' setup depends on where the temporary folder lies. The folder's path goes into ApplicationSettings.xml as raw text, so a path containing an ampersand gives a file that is not well-formed or that names a different common folder. If the setup fails after creating its folder, that folder also stays in the temp directory for good. The setup should write settings that name the right common folder for any temp path. A failed setup should leave nothing behind where deletion is possible, and should still report the original error. Tests should cover both.

The fixture ChartConf makes a uniquely named folder under Path.GetTempPath(), sets the static application context and provider flags, writes ApplicationSettings.xml into the folder and calls ConfigManager.init on it. Dispose then deletes the folder recursively. On an ordinary machine this works, but it rests on two assumptions that the code does not secure.

The first assumption is that the temp path contains nothing that means something in XML. The settings are put together by string concatenation, with path dropped between the CommonPathAbsolute tags exactly as it is. An ampersand is a legal character in directory names on Windows and on Unix, and the temp path often sits below a user's profile or a build agent's work directory, so the tests have no say in it.

Take a temp path of /tmp/R&D/. The present lines write an element whose text begins /tmp/R&D/TeeChartService.Tests. and so on. An XML parser reads &D as the start of an entity reference, meets a slash where a semicolon should be, and rejects the document. ConfigManager.init probably reads the file with such a parser, in which case every chart test fails with an XML error that has nothing to do with charts.

The quieter case is a directory literally named a&amp;b. There the present lines give well-formed XML, but the parser turns the entity into a plain ampersand, so the common path comes out below a&b, a directory other than the one the fixture made. Anything created there lies outside the folder that Dispose deletes. With escaping, the file holds a&amp;amp;b and reads back as a&amp;b.

The second assumption is that the constructor always finishes. The folder is created near its start, and Dispose is the only thing that deletes it. If writing the settings or ConfigManager.init throws, there is no finished ChartConf object, so xUnit has nothing to dispose and the folder stays. Since the name carries a fresh Guid, each failing run leaves another one. The two weaknesses meet: a temp path that breaks the settings also leaks a folder on every run.

For the escaping I build the two elements with XElement and print them with SaveOptions.DisableFormatting, keeping the XML declaration and the newline as a literal in front. For a path without special characters the resulting text is the same as today's, so ConfigManager gets the same input. I prefer this to XDocument.Save, which would add a byte order mark and indentation that nobody asked for, and to replacing characters by hand, which is easy to get wrong in its order.

For the cleanup, the simplest step would be a try and catch inside ChartConf. The trouble is that it could not be tested: ChartConf always uses the real temp path and the real ConfigManager.init, and making that call fail on purpose would mean guessing at the configuration loader and disturbing static state that the chart tests rely on. So I move the folder into a small class of its own, ConfFolder, which takes the parent directory and the loading step as arguments. ChartConf passes Path.GetTempPath() and a call to ConfigManager.init, and so keeps its present behaviour.

The order of events needs care. The application context and the provider flags must be set before ConfigManager.init reads the folder, as the existing comment says. They stay first in the ChartConf constructor, and the ConfFolder is created after them, with loading as its last step. The folder now comes into being after the flags instead of before them, which should not matter, since the flags are plain assignments that do not mention the path.

Inside ConfFolder, creating the directory stays outside the try block, and writing and loading go inside it. When either throws, the constructor deletes the folder and rethrows with a bare throw, so the caller receives the same exception object. I catch everything there because the type of failure makes no difference to the cleanup, and nothing is swallowed.

The cleanup can fail as well. If the loader has left a file open, Directory.Delete on Windows throws an IOException, and that would replace the configuration error that a maintainer actually needs to see. On the failure path I therefore ignore IOException and UnauthorizedAccessException from the deletion. A leftover folder is then possible, but it is the lesser harm. The ordinary Dispose keeps its plain Directory.Delete and still fails loudly, because at that point there is no earlier error to hide.

The tests for this go into their own class, ConfFolderTests, without the ChartConf fixture. They need neither the configuration nor TeeChart, and if the fixture broke they would still run and help to show why. Each test instance works below its own parent directory and removes it in Dispose, so the check for leftovers looks at a directory that nothing else writes to.

The escaping is pinned by a theory over three directory names: plain, R&D and a&amp;b. Its loading step parses the settings file and takes out CommonPathAbsolute, which has to equal the folder's path plus common and a separator. I parse the text from File.ReadAllText and do not hand the path to XDocument.Load, since that method takes a URI and would bring in escaping questions of its own. The same theory checks that the folder is gone after Dispose.

The failure path gets two facts. In one, the loading step notes that the settings file exists and then throws; the test expects that very exception object and an empty parent directory. Noting the file matters, because otherwise the test would also pass if nothing had been written at all. In the other, the step opens a file without sharing before it throws, and the test expects the original exception again. On Windows that makes the deletion fail, while on Unix the deletion probably succeeds and the test holds trivially, so it claims nothing about leftovers.

ChartConf keeps its name, its parameterless constructor and its IDisposable role, so IClassFixture<ChartConf> goes on working as it is. The header comment says today that ChartConf writes ApplicationSettings.xml itself; that stops being true, so I reword it to say which class does the writing and deleting. None of the chart assertions needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Exercises the TeeChart chart factory and chart service against a configuration built in a
  * temporary folder. ChartConf runs once for the test class through IClassFixture. It sets a
- * minimal application context and the static AppContextProvider flags, writes
- * ApplicationSettings.xml and calls ConfigManager.init. The tests build a pension need chart
+ * minimal application context and the static AppContextProvider flags and calls
+ * ConfigManager.init on a ConfFolder, which writes ApplicationSettings.xml and deletes the
+ * folder again. ConfFolderTests checks that folder. The chart tests build a pension need chart
  * through the factory and a stacked bar chart through the service. They inspect the TeeChart
  * series, points and colours, and decode the exported PNG to check its size.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using ChartingFactory.Interfaces;
 using ChartingFactory.Interfaces.InputInterfaces;
 using Common_Base.Application;
@@ -58,17 +60,64 @@
         public object getGenericParameter(string key) { return null; }
     }
 
+    /// <summary>
+    /// A temporary folder with ApplicationSettings.xml in it, deleted on Dispose. If the settings cannot be
+    /// written or loaded, the constructor deletes the folder itself and passes the exception on.
+    /// </summary>
+    internal sealed class ConfFolder : IDisposable
+    {
+        private readonly string path;
+
+        public ConfFolder(string parent, Action<string> load)
+        {
+            // The path ends with a directory separator because file names are appended to it by
+            // string concatenation below.
+            path = Path.Combine(parent, "TeeChartService.Tests." + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(path);
+            try
+            {
+                writeSettings();
+                load(path);
+            }
+            catch
+            {
+                // Nobody can call Dispose on an object whose constructor throws.
+                deleteAfterFailure();
+                throw;
+            }
+        }
+
+        private void writeSettings()
+        {
+            // The common path points to a subfolder of the same temporary folder, so it is deleted
+            // along with it in Dispose. XElement escapes characters such as & in the path.
+            XElement settings = new XElement("ApplicationSettings",
+                new XElement("CommonPathAbsolute", path + "common" + Path.DirectorySeparatorChar));
+            File.WriteAllText(path + "ApplicationSettings.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                settings.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private void deleteAfterFailure()
+        {
+            // A file that is still open must not hide the exception that made the setup fail.
+            try { Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
     /// <summary>A conf folder with the application settings; the chart colours are the visual style's defaults.</summary>
     public sealed class ChartConf : IDisposable
     {
-        private readonly string path;
+        private readonly ConfFolder folder;
 
         public ChartConf()
         {
-            // The path ends with a directory separator because file names are appended to it by
-            // string concatenation below.
-            path = Path.Combine(Path.GetTempPath(), "TeeChartService.Tests." + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(path);
             // The context and the provider flags are static and have to be set before
             // ConfigManager.init reads the folder.
             AppContextProvider.setApplicationContext(new TestAppContext());
@@ -76,18 +125,86 @@
             AppContextProvider.UseBinPath = false;
             AppContextProvider.CreateFiles = true;
             AppContextProvider.CreateFolders = true;
-            // The common path points to a subfolder of the same temporary folder, so it is deleted
-            // along with it in Dispose.
-            File.WriteAllText(path + "ApplicationSettings.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ApplicationSettings>" +
-                "<CommonPathAbsolute>" + path + "common" + Path.DirectorySeparatorChar + "</CommonPathAbsolute></ApplicationSettings>");
             // ConfigManager.getInstance later returns the configuration loaded here, including the
             // visual style whose chart colours the tests compare.
-            ConfigManager.init(path, false);
+            folder = new ConfFolder(Path.GetTempPath(), path => ConfigManager.init(path, false));
         }
 
         public void Dispose()
         {
-            Directory.Delete(path, true);
+            folder.Dispose();
+        }
+    }
+
+    /// <summary>The conf folder has to work below any temp path and must not outlive a failed setup.</summary>
+    public class ConfFolderTests : IDisposable
+    {
+        private readonly string parent = Path.Combine(Path.GetTempPath(), "ConfFolderTests." + Guid.NewGuid().ToString("N"));
+
+        public ConfFolderTests()
+        {
+            Directory.CreateDirectory(parent);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(parent, true);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("R&D")]
+        [InlineData("a&amp;b")]
+        public void SettingsNameTheCommonFolderBelowAnyParent(string name)
+        {
+            string loadedPath = null;
+            string commonPath = null;
+            using (new ConfFolder(Path.Combine(parent, name), path =>
+            {
+                loadedPath = path;
+                XDocument settings = XDocument.Parse(File.ReadAllText(path + "ApplicationSettings.xml"));
+                commonPath = settings.Root.Element("CommonPathAbsolute").Value;
+            }))
+            {
+                Assert.Equal(loadedPath + "common" + Path.DirectorySeparatorChar, commonPath);
+            }
+            Assert.False(Directory.Exists(loadedPath));
+        }
+
+        [Fact]
+        public void FailedLoadDeletesTheFolderAndKeepsTheException()
+        {
+            InvalidOperationException failure = new InvalidOperationException("load failed");
+            bool settingsWritten = false;
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => new ConfFolder(parent, path =>
+            {
+                settingsWritten = File.Exists(path + "ApplicationSettings.xml");
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.True(settingsWritten);
+            Assert.Empty(Directory.GetFileSystemEntries(parent));
+        }
+
+        [Fact]
+        public void FileLeftOpenDoesNotHideTheLoadException()
+        {
+            InvalidOperationException failure = new InvalidOperationException("load failed");
+            FileStream open = null;
+            try
+            {
+                // Windows refuses to delete the open file, so the cleanup itself fails there.
+                Exception thrown = Assert.Throws<InvalidOperationException>(() => new ConfFolder(parent, path =>
+                {
+                    open = new FileStream(path + "open.tmp", FileMode.Create, FileAccess.Write, FileShare.None);
+                    throw failure;
+                }));
+                Assert.Same(failure, thrown);
+            }
+            finally
+            {
+                open?.Dispose();
+            }
         }
     }
 
